The project query always returns every project in the table, so a caller that only wants what changed since its last run has to take the full list and sort it out itself. Let the code that creates the query optionally give a point in time, and then return only projects modified at or after it. A time without a zone should be read as UTC, as our project timestamps are. A project with no modification date set must still be returned, since we cannot tell whether it changed. Without a point in time, results must stay exactly as they are today.

Today the query has one mode. The constructor takes only the cacher, `MapODBCProjectsToSDI` asks it for `SELECT * FROM project`, and the loop turns each row it gets into a `ProjectRecord`. Nothing between the `foreach` and the object initializer decides whether a row is wanted, so a project untouched for years is mapped and returned next to one changed a minute ago.

The information needed to do better is already in the loop. Each row carries `RECORD_MODIFY_DATE`, and the initializer converts it to UTC to fill `timestamp`. The value is computed, formatted and then forgotten, though it is just what a caller interested in recent changes needs to compare against. So the gap is a missing option, not missing data.

I make the point in time an optional constructor argument, a nullable `DateTime` that defaults to null. The query object is configured by its constructor, and the method that yields the rows, `OnGetRowObjects`, is an override whose signature I should not touch. `DataSyncExtractor` builds the query with the project cache as its single argument; that call still compiles and leaves the cut-off null, so it keeps getting every project. A settable property would also work, but it would let the set of rows change between two calls on the same object.

The tempting alternative is a WHERE clause in the SQL text. I decide against it for two reasons. The cacher probably holds results so that several queries can share one fetch, and a different text could cost an extra read or disturb that sharing. Also, the stored date is not in UTC until the extension method has converted it, so a clause would need the cut-off translated back into the database's local time. Filtering after the conversion avoids both. The price is that the full table is still fetched; what is saved is the mapping, the sanitizing and the rows handed on.

For the comparison I lift the converted date into a local, `modifiedUtc`, and use it both for the check and for `timestamp`. That way the value that decides whether a row is kept is the same value the caller later reads, and the two cannot drift apart. The check runs before the record is built, so a skipped row is never mapped or sanitized.

The boundary has to be inclusive. The `"s"` format drops fractions of a second, so a caller who keeps the newest timestamp it saw holds a value slightly older than the real one, or equal to it. With a strict comparison, a second project modified at exactly that whole second would be lost. Keeping rows at the cut-off means a project may be returned twice across runs, which is harmless next to missing one.

Take two rows on a machine whose zone is UTC: one modified 2024-03-01 08:15:00, the other 2024-03-04 09:30:00.500. Under the present lines both come back whatever the caller wants, and the second is formatted as `2024-03-04T09:30:00`. With a cut-off of 2024-03-04 09:30:00, the first row compares as earlier and is skipped, while the second is half a second later and is kept with the same formatted text. With no cut-off, both come back as now.

The kind of the `DateTime` passed in needs care, because comparison operators on `DateTime` ignore it and compare ticks only. A local time passed straight through would be off by the zone offset. So I normalize once, in the constructor. A UTC value stays as it is and a local one is converted. An unspecified one is taken as UTC, because the timestamp text carries no zone marker and parsing such text yields an unspecified kind. Calling `ToUniversalTime` on it blindly would treat it as local: in a zone one hour ahead of UTC, 09:30 would become 08:30 and let through an extra hour of rows.

A row without a modification date is the other awkward case. It most likely arrives as `DateTime.MinValue`, which is earlier than any sensible cut-off, so a plain comparison would drop such a project on every filtered run and nobody would notice. I keep those rows instead. The test looks at the raw `RECORD_MODIFY_DATE` and not at the converted value, since the conversion can move the minimum forward by some hours in zones behind UTC and the equality would then fail.

Very little else has to move. The header comment should mention the cut-off, the comment above the initializer should say that the date is already in UTC by then, and the one in `OnGetRowObjects` should say that the filter applies there as well. The name, the type of the rows and the order in which they are added do not depend on the option. The null handling of the cacher and its result stays in front of the loop, so those cases still give an empty list with or without a cut-off.

One thing still has to be checked before anyone starts passing a value: whatever consumes these rows may treat a project that is absent as deleted. If so, a filtered list would be wrong for it, and the caller would have to use the option only for incremental runs. That is a reason to leave the default unfiltered and not to choose a cut-off on anyone's behalf.

Tests should pin down that the one-argument constructor returns all rows in order, that a row exactly at the cut-off is kept and one a second earlier is dropped, and that a row at `DateTime.MinValue` survives any cut-off. One more should pass the same instant as UTC, as local and as an unspecified value holding the UTC clock time, and expect the same rows each time; it only proves something on a machine whose zone is not UTC. A cut-off later than every dated row should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the project table, fetched through its result cacher, to a ProjectRecord for
  * the project scope. It sanitizes four string fields and returns the list as this query's rows. A
- * null cacher or a null result yields no rows.
+ * null cacher or a null result yields no rows. An optional cut-off limits the rows to projects
+ * modified at or after it; without one, every project is returned.
  */
 using Sage.ODBC.Net;
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
@@ -19,9 +20,15 @@
     {
         private ODBCResultCacher<project> _projectsHelper;
 
-        public Projects(ODBCResultCacher<project> projectsHelper)
+        // The cut-off in UTC, or null when every project is wanted.
+        private readonly DateTime? _modifiedSinceUtc;
+
+        // modifiedSince is optional. When it is given, only projects modified at or after it are
+        // returned. A value of unspecified kind is read as UTC.
+        public Projects(ODBCResultCacher<project> projectsHelper, DateTime? modifiedSince = null)
         {
             _projectsHelper = projectsHelper;
+            _modifiedSinceUtc = modifiedSince.HasValue ? ToUtcCutOff(modifiedSince.Value) : (DateTime?)null;
         }
 
         protected override string OnGetIdPropertyName()
@@ -54,6 +61,8 @@
             yield return OnGetDomain();
         }
 
+        // The whole table is always fetched, so the text given to the cacher does not depend on the
+        // cut-off. Rows before the cut-off are left out while mapping.
         internal IList<ProjectRecord> MapODBCProjectsToSDI(DataContext context)
          {
              IList<ProjectRecord> records = new List<ProjectRecord>();
@@ -63,8 +72,16 @@
              {
                  foreach (var odbcProject in odbcProjects)
                  {
-                     // Numeric and status fields are copied as read. Only RECORD_MODIFY_DATE is
-                     // reformatted: it is converted to UTC and written as yyyy-MM-ddTHH:mm:ss.
+                     // The same UTC value decides whether the row is wanted and fills timestamp.
+                     var modifiedUtc = odbcProject.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind();
+
+                     if (IsBeforeCutOff(odbcProject, modifiedUtc))
+                     {
+                         continue;
+                     }
+
+                     // Numeric and status fields are copied as read. Only the modification date is
+                     // reformatted: it is already in UTC here and written as yyyy-MM-ddTHH:mm:ss.
                      ProjectRecord projectRecord = new ProjectRecord()
                      {
                          id = odbcProject.REFERENCE,
@@ -75,7 +92,7 @@
                          actualCost = odbcProject.TOTAL_COST,
                          billedNet = odbcProject.BILLED_NET,
                          outstandingToBill = odbcProject.OUTSTANDING_TO_BILL,
-                         timestamp = odbcProject.RECORD_MODIFY_DATE.ToUTCFromUnspecifiedDateTimeKind().ToString("s")
+                         timestamp = modifiedUtc.ToString("s")
                      };
 
                     // Each record is sanitized before it joins the list, so no caller sees an
@@ -84,6 +101,24 @@
                  }
              }
              return records;
+        }
+
+        private bool IsBeforeCutOff(project odbcProject, DateTime modifiedUtc)
+        {
+            if (!_modifiedSinceUtc.HasValue)
+            {
+                return false;
+            }
+
+            // Without a modification date there is no telling whether the project changed, so it is
+            // kept. The raw date is tested because the conversion to UTC can shift the minimum.
+            if (odbcProject.RECORD_MODIFY_DATE == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A project modified exactly at the cut-off is kept.
+            return modifiedUtc < _modifiedSinceUtc.Value;
         }
 
         private ProjectRecord SanitizeProjectRecord(ProjectRecord projectRecord)
@@ -95,9 +130,22 @@
             return projectRecord;
         }
 
+        private static DateTime ToUtcCutOff(DateTime modifiedSince)
+        {
+            // The timestamp of a record is in UTC but carries no zone, so a time parsed from such
+            // text has an unspecified kind. ToUniversalTime would wrongly take it as local.
+            if (modifiedSince.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(modifiedSince, DateTimeKind.Utc);
+            }
+
+            return modifiedSince.ToUniversalTime();
+        }
+
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
-            // Each call rebuilds the list from the cacher's result for the given context.
+            // Each call rebuilds the list from the cacher's result for the given context and
+            // applies the cut-off, if there is one.
             return MapODBCProjectsToSDI(context).ToArray<ProjectRecord>();
         }
     }
